The server's lifetime timeout is measured only from the arrival of the last request, so a command or query that the service takes longer than the timeout to handle can have the launcher closed underneath it. The lifetime should not expire while such a command or query is still being handled, and once it finishes the server should stay up for a full timeout before it closes as idle. Redirected commands and queries must go on having no influence on the lifetime. This matters because short timeouts are otherwise unsafe for slow work.

The timer callback, OnTimeoutExpired, takes no account of what the server is doing. When it runs, it writes its global message and calls ServerLauncher.Instance.Close() unconditionally. On the query side, DispatchQuery calls RestartTimer once, before awaiting Service.SendQuery, and nothing touches the timer again when that await ends. The timeout is therefore a limit on the time since a request arrived, not on idle time, and those differ as soon as one piece of work outlasts it.

Commands have the same gap in a different spot. SendCommands consumes the queue and blocks on Service.SendCommand(command).Wait() for each item, so commands go through one after another and the lambda knows exactly when each begins and ends. Nothing there tells the timer about it. A slow command, or several moderate ones queued back to back, can still be in progress when the callback fires.

I want the callback to know whether work is in hand, so I keep an integer count, WorkInProgress, that goes up when a command or query is handed to the service and down when that call ends. If the callback finds the count above zero it restarts the timer and returns, before the closing message is written, so that message still appears only when the server really closes. Raising DisposeTimeout instead would only move the limit and would keep an idle server around longer. Restarting the timer at the end of each call alone would not help either, because the callback would already have closed the launcher by then.

Take a DisposeTimeout of 30000 and a query that is not redirected, whose SendQuery task needs 45 seconds, with no other traffic. Under the present lines the timer restarts at second 0, fires at second 30 and closes the launcher with 15 seconds of work outstanding. Under the new lines it fires at second 30, sees a count of 1 and restarts; at second 45 the query ends and the timer restarts again, so the server closes at about second 75. A query that takes 2 seconds moves the close from about second 30 to about second 32, which is the visible cost for ordinary traffic.

Redirected work needs care. DispatchQuery already skips the restart when query.Context is present and Redirected.ToValue() is true, and I keep that rule by computing the same condition once and passing it to the tracking helper. SendCommands has to make the same test on command.Context, otherwise a redirected command would start holding the server open from the queue side. With the condition false the helper does nothing, so a redirected 45-second query leaves the timer exactly where it was.

The release sits in a finally block in both places. If SendQuery faults, or Wait throws, the count still drops and the exception carries on as before. Without that, a single failure would leave the count at 1 and the server would never expire. The count uses Interlocked because queries can overlap one another and the command loop, and the callback reads it with Volatile.Read. Within the helper the timer restarts before the count changes, so between two queued commands the callback has a fresh timeout ahead of it instead of a moment at zero with the old one about to run out.

Two limits remain. The hold lasts only as long as the tasks returned by SendQuery and SendCommand, so if the service probably completes one of them on acceptance, anything it does afterwards is not covered; that is worth checking against the service. And a call that never returns now keeps the timer from closing the server, whereas today the timeout would end it. I accept that, since cutting off slow work is the very fault here and the callback cannot tell slow from stuck.

A test should use a short timeout and a service whose SendQuery task it controls. It should pin down that the launcher stays open past the timeout while the task is pending, closes one timeout after it completes, and does so equally when it faults. The same cases belong to a queued command, plus a redirected one of each kind that must not delay the close. DispatchQuery keeps its signature, so the query handler in BackendModule calls it as it does now.

@@ -2,7 +2,8 @@
  * Receives dispatched commands, queries, aborts, pings, shutdowns and announces, and Start merges
  * the outgoing streams into one subscription whose failure or completion exits the program. An
  * EndpointManager tracks which caller endpoints are open, and a one-shot timer closes the launcher
- * if no request restarts it within the timeout. Senders report unreachable endpoints through
+ * if no request restarts it within the timeout and no command or query is still being handled by
+ * the service. Senders report unreachable endpoints through
  * OnEndpointUnavailable, which closes them in the manager and removes them from the service.
  */
 using System;
@@ -113,13 +114,19 @@
 		public async Task DispatchQuery(IQuery query)
 		{
 			// Queries extend the lifetime but, unlike commands, do not register an endpoint.
-			if (query.Context == null ||
-				!query.Context.Redirected.ToValue())
-			{
-				this.RestartTimer();
-			}
-
-			await this.Service.SendQuery(query);
+			var extendsLifetime = query.Context == null ||
+				!query.Context.Redirected.ToValue();
+
+			this.TrackWork(extendsLifetime, 1);
+
+			try
+			{
+				await this.Service.SendQuery(query);
+			}
+			finally
+			{
+				this.TrackWork(extendsLifetime, -1);
+			}
 		}
 
 		public async Task DispatchAbortQuery(IQueryAbort queryAbort)
@@ -199,7 +206,23 @@
 		private IObservable<Task<string>> SendCommands() =>
 			Observable.Return(
 				this.CommandQueue.GetCommands()
-				.ForEachAsync(command => this.Service.SendCommand(command).Wait())
+				.ForEachAsync(command =>
+				{
+					// Redirected commands do not hold the server open while they run.
+					var extendsLifetime = command.Context == null ||
+						!command.Context.Redirected.ToValue();
+
+					this.TrackWork(extendsLifetime, 1);
+
+					try
+					{
+						this.Service.SendCommand(command).Wait();
+					}
+					finally
+					{
+						this.TrackWork(extendsLifetime, -1);
+					}
+				})
 				.ContinueWith(task => "Commands"));
 
 		private IObservable<Task> AbortedQueries() =>
@@ -231,8 +254,26 @@
 			}
 		}
 
+		private void TrackWork(bool extendsLifetime, int change)
+		{
+			// The timer restarts before the count changes, so finished work always leaves a full
+			// timeout before the server can expire.
+			if (extendsLifetime)
+			{
+				this.RestartTimer();
+				Interlocked.Add(ref this.WorkInProgress, change);
+			}
+		}
+
 		private void OnTimeoutExpired(object state)
 		{
+			// The lifetime cannot expire while the service is still handling a command or query.
+			if (Volatile.Read(ref this.WorkInProgress) > 0)
+			{
+				this.RestartTimer();
+				return;
+			}
+
 			InterfaceProvider.Provide<ILogger>().WriteGlobal("The server lifetime has expired. Closing...");
 
 			ServerLauncher.Instance.Close();
@@ -256,5 +297,6 @@
 		private readonly StatusQueue                StatusQueue;
 
 		private int DisposeTimeout;
+		private int WorkInProgress;
 	}
 }
